The question box on the chatbot page only takes text: pressing Enter in it does nothing, so a keyboard user has to leave the box to send each question. Enter should send the question. The up arrow in an empty box should also bring back the last question asked, so it can be repeated or reworded without retyping. Text already typed must never be overwritten.

The input element attaches a single event handler, `oninput`, whose binder stores the typed text in `userInput`. No key handler is attached and nothing there treats Enter specially, so the keypress is lost. The element is also not given a form to submit. The box therefore collects a question but cannot send it. Repeating one is awkward too: the sent text probably survives only in the transcript while the box empties, so asking again means typing it again.

I will attach an `onkeydown` callback to the input and route it to one method that looks at `Key`. Wrapping the input in a form would give Enter a meaning too, but it would alter the markup and bring in submit behaviour that has to be suppressed, and it would do nothing for the up arrow. For Enter, the method awaits the existing `SendMessage` rather than repeating any of its work, so a question sent from the keyboard follows the same path as any other call to it. Because the binder works on input events and not on change, `userInput` already holds the full text when Enter arrives.

Take `userInput` equal to "hello". Today Enter leaves it sitting in the box; afterwards, the same key calls `SendMessage` with "hello" in place. With an empty box, Enter still reaches `SendMessage`, but its first check returns on null or empty text, so holding the key down on an empty box sends nothing. Now suppose the last question in `messages` is "opening hours?" and the box is empty. The up arrow does nothing to the text today; afterwards it sets `userInput` to "opening hours?", ready to change or send. If the box holds "open", the guard on that case fails and "open" stays.

The recall searches `messages` from the end for an entry with `IsUser` set, so a bot answer that came later is skipped. When no question has been asked, the search gives null and the box is left alone. I keep this to the most recent question: stepping further back would need a remembered position, and rules for when it resets. The new attribute comes after `SetUpdatesAttributeName`, because that call has to refer to the `oninput` attribute just before it. It takes sequence number 37 so that the existing numbers stay put. That is safe because an element's attributes are compared only among themselves, so 37 following 30 is still in ascending order.

An existing test renders `ChatBotAI` without any parameters, and that keeps working since nothing new has to be supplied. Tests should pin down that Enter with text sends it once, that Enter on an empty box adds no message, that the up arrow restores the latest question even after a bot answer, and that it leaves both a partly typed question and a fresh page untouched. The sending test probably needs the remote call dealt with, which still has to be checked.

@@ -39,6 +39,30 @@
             BaseAddress = new Uri("https://chatbot.shop.example/")
         };
 
+        /// <summary>
+        /// Keyboard handling for the question box: Enter sends the question, and the up arrow
+        /// brings the last question back into an empty box.
+        /// </summary>
+        private async Task OnQuestionKeyDown(KeyboardEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // The main Enter key and the one on the numeric keypad both report this value.
+                case "Enter":
+                    await SendMessage();
+                    break;
+
+                // Text that is already in the box is never overwritten.
+                case "ArrowUp" when string.IsNullOrEmpty(userInput):
+                    var lastQuestion = messages.FindLast(m => m.IsUser);
+                    if (lastQuestion != null)
+                    {
+                        userInput = lastQuestion.Text;
+                    }
+                    break;
+            }
+        }
+
         private async Task SendMessage()
         {
             // Only null or empty input is skipped; whitespace-only text is still sent.
@@ -152,6 +176,9 @@
             builder.AddAttribute(29, "oninput", EventCallback.Factory.CreateBinder(this, value => userInput = value, userInput));
             builder.SetUpdatesAttributeName("value");
             builder.AddAttribute(30, scope);
+            // Attributes are compared only within their own element, so 37 keeps the order here
+            // without renumbering what follows.
+            builder.AddAttribute(37, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnQuestionKeyDown));
             builder.CloseElement();
 
             builder.AddMarkupContent(31, "\r\n        ");
